An admin tab decides whether the current user may add items only once, when the tab is built. If an administrator grants or revokes the add permission afterwards, the New button stays as it was until the client restarts. Removal rights for the selected item are only recomputed when the selection changes, so they can also go stale. Permissions should be re-checked whenever the user switches to the tab, and on demand. New, Delete and Restore should then follow the user's current rights, and a failed check must not break the tab.

Today the constructor decides `mCanAddItem` exactly once. If `mSupportsAddNew` is true it calls `CanUserAddNew`, which opens a connection and asks the location tree whether the current employee holds the add permission. Otherwise the field is false. A comment right there admits that later permission changes do not update `mCanAddItem`. `CanExecuteNew` reads that field directly, and its own comment says it uses "the add permission read at construction". The tab object probably lives as long as the admin client, so an early answer sticks for the whole session. A user whose right was revoked still sees New enabled. A user who was just granted the right sees New greyed out until they restart.

Removal rights have a similar gap. `mCanRemoveItem` is only recomputed inside the background selection handler. That happens when a new selection is accepted, not when the tab is shown again. Returning to a tab with the same item still selected keeps whatever answer the editor gave earlier.

The tab already has a natural moment to re-check. `IsSelected` is part of `IAdminTabItem` and is currently a plain auto-property with no logic. It is probably bound to the tab control's selection, so it turns true each time the user switches to this tab. I will give it a backing field and start a background permission refresh only when it goes from false to true. Deselecting does nothing, and setting true twice in a row does not query twice. The property raised no change notification before, and I keep it that way so nothing bound to it behaves differently. It stays virtual so any subclass that overrides it still compiles.

The refresh itself becomes a public `RefreshPermissions` method, so a caller can also trigger it on demand, for example after editing a role elsewhere. It computes the add right with the same rule as the constructor: `mSupportsAddNew && CanUserAddNew()`, so a tab without add-new support never touches the database. It then recomputes the removal right and calls `ThreadHelper.RefreshCommandCanExecute()` so the buttons re-evaluate.

I considered doing the query synchronously in the setter, as the constructor does. That would block the UI thread on a database round trip every time the user clicks a tab. A background task fits better, and the file already uses `ThreadHelper.BackgroundTaskWithExceptionLoggingAsync` for filter work. That helper also answers the failure case. If the connection fails or `PermissionCheck` throws, the exception is logged and the previous rights stay in place. Nothing is shown to the user for what is a silent background check. The display-handler variant would need a `ConditionLocations` value that describes this action, and none of the existing ones does.

Overlapping refreshes need care. Two quick tab switches, or an on-demand call right after a switch, can start two queries. The older one may finish last and overwrite a newer answer. To prevent that, each refresh takes a ticket from an integer generation counter with `Interlocked.Increment`. The refresh stores its results only if its ticket still equals the current value, read with `Volatile.Read`. The check and the stores happen inside `mSelectedScreenObjectLock`, so two refreshes cannot interleave their stores. An older refresh that finishes after a newer one sees a mismatch and returns. `Interlocked` and `Volatile` live in `System.Threading`, which the file does not import yet, so that using directive is part of the work.

Taking `mSelectedScreenObjectLock` for the store also keeps the removal right consistent with the selection handler, which computes `mCanRemoveItem` under that same lock. I move the expression `DetailsControl?.CanAddRemoveSelectedItem() ?? false` into a small private helper so both paths compute it the same way. The "no editor means delete and restore stay disabled" rule then lives in one place.

I also mirror the handler's skip conditions. While `mCreatingNewItem` or `ItemIsNew` is true, the selection handler returns early and `ExecuteNew` has forced `mCanRemoveItem` to false. The refresh must not undo that by asking the editor about what is now a new, unsaved item. So in that state the refresh updates only `mCanAddItem`. `CanExecuteNew` also requires the editor to have no changes, and a new item sets `IsChanged`, so a refreshed add right cannot reopen New in the middle of a creation.

The two permission fields are now written on a background thread and read from command `CanExecute` on the UI thread. `mCreatingNewItem` is already volatile for the same reason, so I make `mCanAddItem` and `mCanRemoveItem` volatile as well. They stay protected with the same names and types. Subclasses that read or assign them keep working, since passing them by ref would be unusual here.

The constructor keeps its initial query, so New has the same enabled state from the first moment as before. Deferring it to the first selection would leave New disabled until then, which is a visible regression. The constructor's summary warns that `CanUserAddNew` and `GetAddPermission` overrides run before the derived constructor body. I extend that warning: they now also run later on a background task and must be safe off the UI thread. I also fix the two comments that said the permission is read only once, in the constructor and on `CanExecuteNew`.

The first selection of the tab right after construction repeats the constructor's query. That costs one extra lightweight check and keeps the logic simple, so I accept it.

Here is a concrete case. A tab is built while the user holds the add permission, so `mCanAddItem` is true and the generation counter is 0. Later the permission is revoked and the user switches back to the tab. Today `IsSelected` becomes true with no effect, `mCanAddItem` stays true, and New remains enabled whenever the editor is idle and deactivated items are hidden. With the change, the setter sees false turning true and increments the counter to 1. The background query returns false, and since the counter is still 1, `mCanAddItem` becomes false and the commands refresh. New is then disabled.

In a second case, two switches in quick succession take tickets 1 and 2. If ticket 2's query returns true first and ticket 1's returns false afterwards, ticket 1 finds the counter at 2 and discards its result. `mCanAddItem` stays true, matching the newer answer.

A test should pin down several points. Switching to the tab updates New after a permission change. A refresh that throws leaves both rights unchanged. An out-of-order older refresh does not overwrite a newer one. A refresh while a new item is being created does not turn `mCanRemoveItem` back on. Setting `IsSelected` to false, or to true when it is already true, starts no query.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
+using System.Threading;
 using System.Windows.Input;
 using Common;
 using Common.Timers;
@@ -45,8 +46,10 @@
 
         /// <summary>
         /// Overrides of CanUserAddNew or GetAddPermission run from this constructor, before a
-        /// derived constructor body, so they must not depend on fields that body sets. The
-        /// ConditionLocations arguments identify where failures of each command are reported.
+        /// derived constructor body, so they must not depend on fields that body sets. They also
+        /// run later on a background task whenever permissions are refreshed, so they must be safe
+        /// off the UI thread. The ConditionLocations arguments identify where failures of each
+        /// command are reported.
         /// </summary>
         protected AbstractAdminDisplayManager(IDisplayManagerInfo info, AdminDisplayManagerConfig config, ConditionLocations saveLocation, ConditionLocations clearLocation, ConditionLocations newLocation, ConditionLocations deleteLocation, ConditionLocations selectedChangedLocation, ConditionLocations restoreLocation, bool allowEdits = true)
         {
@@ -75,8 +78,8 @@
             AllowToggleShowDeactivated = SupportsDeactivated && mAllowEdits;
             FilterDropDownChoices = config.FilterChoices;
 
-            // The add permission is queried once here; later permission changes do not update
-            // mCanAddItem.
+            // The add permission is queried here so New has a state from the start; it is queried
+            // again each time the tab becomes selected and whenever RefreshPermissions is called.
             if (mSupportsAddNew)
                 mCanAddItem = CanUserAddNew();
             else
@@ -118,7 +121,68 @@
             }
         }
 
-        public virtual bool IsSelected { get; set; }
+        private bool mIsSelected;
+
+        /// <summary>
+        /// Selecting the tab re-checks the user's permissions in the background, so rights granted
+        /// or revoked since the tab was built or last shown take effect without a restart.
+        /// Deselecting it, or selecting it again while already selected, does nothing.
+        /// </summary>
+        public virtual bool IsSelected
+        {
+            get => mIsSelected;
+            set
+            {
+                bool becameSelected = value && !mIsSelected;
+                mIsSelected = value;
+                if (becameSelected)
+                    RefreshPermissions();
+            }
+        }
+
+        /// <summary>
+        /// Incremented by each permission refresh; a refresh only stores its results while it is
+        /// still the latest one, so a slow query cannot overwrite a newer answer.
+        /// </summary>
+        private int mPermissionRefreshGeneration;
+
+        /// <summary>
+        /// Re-queries the add permission and recomputes the removal rights for the current
+        /// selection on a background task, then refreshes every command's CanExecute. A failed
+        /// query is logged and leaves the previous rights in place. While a new item is being
+        /// created or shown, only the add permission is updated, matching the selection handler.
+        /// </summary>
+        public void RefreshPermissions()
+        {
+            int generation = Interlocked.Increment(ref mPermissionRefreshGeneration);
+            ThreadHelper.BackgroundTaskWithExceptionLoggingAsync(() =>
+                {
+                    bool canAdd = mSupportsAddNew && CanUserAddNew();
+
+                    lock (mSelectedScreenObjectLock)
+                    {
+                        // An older refresh that finishes after a newer one drops its results.
+                        if (generation != Volatile.Read(ref mPermissionRefreshGeneration))
+                            return;
+
+                        mCanAddItem = canAdd;
+                        if (!mCreatingNewItem && !ItemIsNew)
+                            mCanRemoveItem = ComputeCanRemoveItem();
+                    }
+
+                    ThreadHelper.RefreshCommandCanExecute();
+                }
+            );
+        }
+
+        /// <summary>
+        /// Asks the editor whether the selected item may be removed or restored; with no editor,
+        /// delete and restore stay disabled.
+        /// </summary>
+        private bool ComputeCanRemoveItem()
+        {
+            return DetailsControl?.CanAddRemoveSelectedItem() ?? false;
+        }
 
         #region Base Ui
 
@@ -203,9 +267,9 @@
                                     return;
 
                                 OnSelectedScreenObjectChanged(value);
-                                // Removal rights are recomputed for each accepted selection; with
-                                // no editor, delete and restore stay disabled.
-                                mCanRemoveItem = DetailsControl?.CanAddRemoveSelectedItem() ?? false;
+                                // Removal rights are recomputed for each accepted selection, and
+                                // again by RefreshPermissions under this same lock.
+                                mCanRemoveItem = ComputeCanRemoveItem();
                             }
 
                             ThreadHelper.RefreshCommandCanExecute();
@@ -515,8 +579,12 @@
             update.SendUpdateToService(mInfo);
         }
 
-        protected bool mCanAddItem;
-        protected bool mCanRemoveItem;
+        /// <summary>
+        /// Volatile because permission refreshes write these on a background task while command
+        /// CanExecute checks read them on the UI thread.
+        /// </summary>
+        protected volatile bool mCanAddItem;
+        protected volatile bool mCanRemoveItem;
 
         #endregion Miscellaneous Conditions
 
@@ -596,7 +664,7 @@
 
         /// <summary>
         /// New requires an idle editor, the active (not deactivated) list, and the add permission
-        /// read at construction.
+        /// as last read at construction or by a permission refresh.
         /// </summary>
         protected virtual bool CanExecuteNew()
         {
